This manager simulates irradiation over a grid of tilts and azimuths so that the best orientation can be found, yet it only hands back a bare list of summed results. Nothing says which gamma and alpha a result belongs to, so every consumer has to work the pair out from its index and the range fields, which may have changed since the grid was built. We want each result available together with its own pair, and the manager should name the best pair once a run is finished. The existing list, its order and the grid must stay as they are.

ReInit builds one SimulationResult per gamma and alpha pair and puts it in the radiation list, with a matching SimulationManagerResult in resultGroups. The pair itself survives only inside the text passed to MeteoBlockModule, the part made of "G", gamma, "_A" and alpha. Radiation then returns plain results. So the class that exists to compare orientations never tells anyone which orientation a given entry stands for, and it offers no comparison either.

A consumer can recover the pair today, but only by arithmetic on the index. It has to know that gamma is the outer loop, work out how many alpha values fit the range, and then divide. That copies the loop's rules into another place. It also relies on the public range fields still holding what they held when ReInit ran, and the header comment says plainly that changed ranges have no effect until the next ReInit. Between those two moments the fields describe a grid that does not exist yet, and the arithmetic gives a wrong pair without any sign of trouble.

There is a further reason not to leave this to callers. I know that the controller fills GammaMin, GammaMax and GammaStep from an array called alpha, and the Alpha fields from one called gamma, before it calls ReInit. Whether that is intended still has to be checked, and I leave it alone. It does show how easily the two axes get mixed up when the link between index and pair lives only in people's heads. Storing the gamma and alpha that the loop really used removes that guesswork.

My choice is a small nested type that holds Gamma, Alpha and the SimulationResult, kept in a list that ReInit creates and fills beside the other two. I considered two parallel lists of doubles, which would match the present style, but then a caller still has to carry an index across several lists. One entry with all three parts cannot come apart. Parsing the module name back would be worse, since gamma.ToString() and alpha.ToString() format by the current culture. Changing the element type of Radiation is out of the question, because the controller reads that list directly.

For the best pair I add GetBestOrientation, which walks the entries and keeps the highest value. The open question is how to read a number from a SimulationResult. The controller goes through ValueInCurrentUnitAsDouble on the whole Radiation list, and I should not assume a matching member on the single result. I therefore let the caller pass a function from SimulationResult to double. That keeps the choice of unit with the consumer, which already makes it today, and the manager only has to compare. It needs Func, hence the System import.

Take a grid with gamma 0 and 30 and alpha 0 and 180. ReInit yields four results in the order G0_A0, G0_A180, G30_A0, G30_A180. Suppose the run leaves readings of 1000, 1000, 850 and 1120. At present a caller gets four results, finds the maximum at index 3, and must derive gamma 30 and alpha 180 by itself. With the new method it gets an entry whose Gamma is 30, whose Alpha is 180 and whose Result is the same object as Radiation[3]. If someone has meanwhile set GammaMax to 60 without calling ReInit, the answer is still right, because it comes from the stored pair.

Ties are normal here. A flat surface has no meaningful azimuth, so all alpha values at gamma 0 should come out about equal, and a grid that contains both 0 and 360 holds the same direction twice. With readings of 1000, 1000, 850 and 900 the strict comparison keeps the first entry, gamma 0 and alpha 0. That makes the result predictable and favours the smaller gamma, then the smaller alpha. I do not remove such duplicates from the grid, since that would shift the indices callers use.

Two more cases need a defined answer. A reading that is not a number would block every later comparison if it were taken first, because value > bestValue is false against NaN, so I pass over it. If the grid is empty, for instance because GammaMin lies above GammaMax, or if no reading is usable, the method returns null. Starting from best == null rather than from a value of zero also means that negative readings are still compared properly. Called before a run, the method probably sees equal start values and returns the first pair, so its comment says that it belongs after the simulation.

A test should build a small grid, call ReInit, and check that Orientations and Radiation have the same length and hold the same result objects index by index, with the expected pairs. It should then cover a clear maximum, a tie, a leading NaN and an empty grid, using a function that looks up fixed readings per result, so no simulation is needed. One case should change a range field without ReInit and check that the pairs stay put. The header comment speaks of both lists, so it has to cover the third one too.

@@ -1,9 +1,10 @@
 /*
  * Sets up one summed result and one logged irradiation channel per tilt and azimuth pair on a
- * grid. ReInit rebuilds both lists from the range fields, and the constructor runs it with the
- * defaults, so changed ranges apply only after another ReInit. Radiation and resultGroups are
- * filled in the same order, so index i in each is the same pair.
+ * grid. ReInit rebuilds all lists from the range fields, and the constructor runs it with the
+ * defaults, so changed ranges apply only after another ReInit. Radiation, resultGroups and
+ * Orientations are filled in the same order, so index i in each is the same pair.
  */
+using System;
 using System.Collections.Generic;
 using BravoMex.PV.Models;
 using BravoMex.PV.Calculation.Services;
@@ -14,9 +15,31 @@
 {
     class BestOrientationResultsManager : SimulationFrameworkResultsManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One pair of the grid together with the result that is summed for it.
+        /// </summary>
+        public class OrientationResult
+        {
+            public OrientationResult(double gamma, double alpha, SimulationResult result)
+            {
+                Gamma = gamma;
+                Alpha = alpha;
+                Result = result;
+            }
+
+            public double Gamma { get; private set; }
+            public double Alpha { get; private set; }
+            public SimulationResult Result { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         private List<BravoMex.PV.Models.SimulationResult> radiation;
+        private List<OrientationResult> orientations;
 
       
         public double GammaMin;
@@ -43,6 +66,14 @@
         {
             get { return radiation; }
         }
+
+        /// <summary>
+        /// The results of Radiation, each with the gamma and alpha it was built with.
+        /// </summary>
+        public List<OrientationResult> Orientations
+        {
+            get { return orientations; }
+        }
         #endregion
 
 
@@ -62,6 +93,7 @@
         {
             radiation = new List<SimulationResult>();
             resultGroups = new List<SimulationManagerResult>();
+            orientations = new List<OrientationResult>();
 
             for (double gamma = GammaMin; gamma <= GammaMax; gamma += GammaStep)
             {
@@ -77,12 +109,36 @@
                         new SimulationManagerLogging(
                         new MeteoBlockModule(SimDict.MeteoBlockModule + "G" + gamma.ToString() + "_A" + alpha.ToString(), null).IrradiationGlobalTiltedAfterReflexionOut, 0));
                     radiation.Add(rad);
+                    orientations.Add(new OrientationResult(gamma, alpha, rad));
 
                     resultGroups.Add(rg);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the pair with the highest value, to be called after the simulation. Of equal
+        /// values the first in grid order wins. NaN is passed over, and without any usable value
+        /// the return value is null.
+        /// </summary>
+        public OrientationResult GetBestOrientation(Func<SimulationResult, double> valueOf)
+        {
+            OrientationResult best = null;
+            double bestValue = 0;
+
+            foreach (OrientationResult orientation in orientations)
+            {
+                double value = valueOf(orientation.Result);
+                if (!double.IsNaN(value) && (best == null || value > bestValue))
+                {
+                    best = orientation;
+                    bestValue = value;
+                }
+            }
+
+            return best;
+        }
+
         #endregion
     }
 }
